Renaming an existing account group to a name another group already has is saved without complaint, though adding a group under a taken name is refused. Renames should be refused with the same message, so names stay distinct. Saving a group under its own name, or only changing its capitals, must still work.

On Save, AccountGroupCheckExistency is asked only when _GroupId is "", that is, for a new group. With a group loaded and the name and parent filled in, the only refusal is the one for built-in groups; anything else goes straight to AccountGroupEdit. So a name that cannot be added can still be reached by adding a group under another name and renaming it. The user then has two groups that cannot be told apart by name.

I can't simply run the existing check for both cases. It takes only a name, so it would very probably find the loaded group itself and refuse every edit that leaves the name alone, such as a new description. I therefore ask it only when the typed name differs from the stored one. The stored name comes from AccountGroupView(_GroupId), as the form already reads groups by id; remembering it in a field would mean keeping another value in step with _GroupId. The cost is one more small read per edit, which is fine for a button click. The branch sits after the built-in refusal, so that message still wins for a built-in group.

The comparison ignores case, because the database lookup probably does too, and correcting "travel" to "Travel" would otherwise be blocked by the group's own row. If the lookup turns out to be case-sensitive, a rename differing only in capitals could still match another group's spelling; I accept that. Groups that already share a name can still have other details edited, since their name is unchanged.

Take groups "Travel" and "Fuel", with "Fuel" loaded and not built in. Typing "Travel" today calls AccountGroupEdit; now it shows "A group of that name already exists." and returns with the entry still in place. Typing "FUEL" goes through to AccountGroupEdit both before and after. A test should pin both, plus an unchanged name with a new description. The main window creates the form without arguments, and that stays valid.

@@ -63,7 +63,7 @@
             infoAccountGroup.Description = txtDescription.Text;
             if (_GroupId == "")
             {
-                // The duplicate-name check runs only when adding a new group.
+                // A new group may not take any existing name; a rename is checked separately below.
                 if (spAccountGroup.AccountGroupCheckExistency(infoAccountGroup.AccountGroupName))
                 {
                     MessageBox.Show("A group of that name already exists.", "Campus Automation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -76,6 +76,15 @@
                 // The built-in flag comes from a fresh database read of the loaded group, not from
                 // the form.
                 MessageBox.Show("A built-in group cannot be changed.", "Campus Automation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            else if (!string.Equals(spAccountGroup.AccountGroupView(_GroupId).AccountGroupName, infoAccountGroup.AccountGroupName, StringComparison.OrdinalIgnoreCase)
+                && spAccountGroup.AccountGroupCheckExistency(infoAccountGroup.AccountGroupName))
+            {
+                // The existence check knows only the name, so it would also find the loaded group
+                // itself. It is asked only when the name really changes; a change of capitals alone
+                // is let through.
+                MessageBox.Show("A group of that name already exists.", "Campus Automation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             else
